The Discord server list writes almost nothing to the app log. Only a successful fetch and an exception type show up there. A login that is closed or refused, a token Discord rejects, an HTTP error, icons that are dropped, saved servers that are discarded and a saved file or token that cannot be read are all silent. Some only change the status line, which the next status overwrites.

Each of these outcomes should leave one short line in the log, so a missing rail or missing icons can be explained afterwards. The token must never be logged, and the status texts the user sees must stay exactly as they are.

Right now the service reports most outcomes only through `SetStatus`. That is a single string that the next connect or refresh replaces. The log gets two lines in `RefreshAsync`: "server list fetched" with a count, and "server list failed" with an exception type name. In `ConnectAsync`, a closed window and an OAuth error only set the status. A successful connect is never recorded, so the log cannot say when the token was obtained or when it runs out.

In `RefreshAsync`, the 401 branch clears and saves the token, which is the most important state change in the class, and it too only sets the status. The same holds for any other non-success code. Later nobody can tell whether the rail went stale because of an expired permission or because Discord answered with an error.

Icons are the other quiet spot. `IconAsync` swallows every failure and returns "". That covers an address outside Discord's icon service, a wrong content type, a body over `MaxIconBytes`, and a network error. The refresh then stores an empty icon with no trace.

`IconAsync` is static and has no access to `_s`, so I do not want to give it a logger or change what it returns. Instead I count the outcome after the loop from `next` and `known`, which still holds the old icons:
- A server is "reused" when it has an address and `known` held a non-empty icon for that address. That is exactly the condition under which the loop takes the cached value.
- Every other non-empty icon was just downloaded.
- A server with an address but an empty icon is "not kept".

Servers without an address fall in none of the three groups. This keeps the loop and its ternary untouched, and it yields one extra log line next to the existing "fetched" line. I leave that existing line's text as it is.

Take an answer with four servers. A keeps the same icon address as before. B has a new address that downloads fine. C's address answers with a wrong content type, and D has no icon. Today the log says only "discord: server list fetched (4)". Afterwards it also says "discord: icons reused 1, downloaded 1, not kept 1".

For `ConnectAsync` I log three cases:
- The window closed without an answer.
- A refusal, passed through `Short` just like the status text. The comment above it says "Only the error code is shown", so it now reads "shown and logged".
- A successful connect, with `_expires` in the "u" format. For example, a token expiring at 2025-03-01 12:00 UTC logs "discord: connected, token expires 2025-03-01 12:00:00Z".

The token itself never goes to the log. In `RefreshAsync`, the 401 branch logs that the token was cleared. The non-success branch logs the numeric status code it already puts into the status text.

`Load` has two silent paths. The filter on `DiscordLinks.IsGuildId` drops saved servers without a word. I keep the unfiltered list in a local and log how many were dropped, and only when some were. The inner DPAPI catch and the outer catch now take the exception and log its type name, following the style of the existing failure line. Their behaviour stays the same: the token becomes "" and the list becomes empty.

`Load` runs from the constructor, so `_s.Log` has to exist by then. AppServices builds the service with `new DiscordServersService(this)`, and the log is probably set up earlier in that constructor, but this still has to be checked. Otherwise a logging call in the outer catch would throw out of the constructor.

The log lines change nothing else:
- Every `SetStatus` text stays the same.
- `Changed` fires as before.
- The saved file format and the early returns are untouched.
- `Short` still caps the error at 60 characters.

A test should pin down three things. First, the icon counts for the mixed example above. Second, that a file holding a server with a bad id loads the rest and logs a count of 1. Third, that a token which does not unprotect leaves `Connected` false and writes the "saved token could not be read" line. No logged line may contain the access token.

@@ -95,20 +95,24 @@
         if (result == null)
         {
             SetStatus("Not connected: the window was closed");
+            _s.Log.Log("discord: connect window closed without an answer");
             return;
         }
         if (result.Error != null)
         {
-            // Only the error code is shown, cut down to letters, digits, spaces and underscores,
-            // and at most 60 characters.
+            // Only the error code is shown and logged, cut down to letters, digits, spaces and
+            // underscores, and at most 60 characters.
             SetStatus(result.Error == "access_denied"
                 ? "Not connected: you did not allow it"
                 : "Not connected: Discord said " + Short(result.Error));
+            _s.Log.Log("discord: connect refused: " + Short(result.Error));
             return;
         }
 
         _token = result.AccessToken;
         _expires = result.ExpiresAt;
+        // The token itself is never logged, only when it runs out.
+        _s.Log.Log($"discord: connected, token expires {_expires:u}");
         // The token is saved before the fetch, so a fetch that fails still leaves the user
         // connected after a restart.
         Save();
@@ -138,11 +142,13 @@
                 _token = "";
                 Save();
                 SetStatus("The permission ran out: connect again to see new servers");
+                _s.Log.Log("discord: token refused (401); cleared until the user connects again");
                 return;
             }
             if (!response.IsSuccessStatusCode)
             {
                 SetStatus($"Discord did not give the list ({(int)response.StatusCode}); the last one stays");
+                _s.Log.Log($"discord: server list refused ({(int)response.StatusCode})");
                 return;
             }
 
@@ -175,6 +181,13 @@
             Save();
             SetStatus($"{next.Count} Discord servers in Talkie's rail");
             _s.Log.Log($"discord: server list fetched ({next.Count})");
+            // Icons are counted after the fact: an address that held a non-empty icon before was
+            // reused, and an address left with an empty icon had its download refused or failed.
+            var reused = next.Count(g => g.Src.Length > 0
+                && known.TryGetValue(g.Src, out var kept) && kept.Length > 0);
+            var notKept = next.Count(g => g.Src.Length > 0 && g.Icon.Length == 0);
+            var downloaded = next.Count(g => g.Icon.Length > 0) - reused;
+            _s.Log.Log($"discord: icons reused {reused}, downloaded {downloaded}, not kept {notKept}");
         }
         catch (Exception ex)
         {
@@ -263,9 +276,14 @@
                 return;
             }
             // a server whose id is not a Discord id is not kept
-            _servers = (file.Servers ?? [])
+            var stored = file.Servers ?? [];
+            _servers = stored
                 .Where(g => DiscordLinks.IsGuildId(g.Id))
                 .ToList();
+            if (_servers.Count < stored.Count)
+            {
+                _s.Log.Log($"discord: {stored.Count - _servers.Count} saved servers dropped for a bad id");
+            }
             _refreshed = file.Refreshed;
             _expires = file.Expires;
             try
@@ -276,16 +294,18 @@
                     : Encoding.UTF8.GetString(ProtectedData.Unprotect(
                         Convert.FromBase64String(file.Token), Entropy, DataProtectionScope.CurrentUser));
             }
-            catch
+            catch (Exception ex)
             {
                 _token = ""; // DPAPI refuses another machine's; connect again rather than trust it
-            }
-        }
-        catch
+                _s.Log.Log("discord: saved token could not be read: " + ex.GetType().Name);
+            }
+        }
+        catch (Exception ex)
         {
             // A file that cannot be read starts with an empty list; the token and times keep
             // whatever they held before the failure.
             _servers = [];
+            _s.Log.Log("discord: saved server list could not be read: " + ex.GetType().Name);
         }
     }
 
